Every new stun restarts a goblin's stun sequence, so a fast stream of stunning hits can pin it in place indefinitely. Designers need a per-goblin setting that limits how soon it can be stunned again. Goblins left unconfigured must behave as they do today.

Stun hands a fresh StunEnumerator to StartCurrentEnumerator every time it is called, and that replaces whatever coroutine is current. Nothing remembers that a stun has just begun, so a second call throws away the progress of the first and starts over. If calls arrive faster than the sequence completes, the goblin never gets out of it. That may suit a weak enemy, but there is no way to tune it for a tougher one.

I want a public field, StunCooldown, beside the other public fields of the component, so it can be set on each prefab. It defaults to 0. The window runs from the moment a stun is accepted, and I keep its end in a private stunReadyTime. Measuring from the end of the stun is the obvious alternative, but another reaction can probably replace the coroutine before it finishes, and the end would then never be recorded. The check belongs in Stun itself, so every caller of that method gets the same rule and a subclass that supplies its own StunEnumerator still benefits.

Take stuns at times 10, 11.5 and 13. Today all three start the sequence from the beginning. With StunCooldown at 3, the first is accepted and sets stunReadyTime to 13, the second is ignored and the running sequence carries on, and the third is accepted because 13 is not less than 13. With the cooldown at 0, stunReadyTime equals the time of the last stun, so the comparison never blocks anything, even for two stuns in one frame.

Reset has to clear stunReadyTime, because goblins are probably reused and a fresh one should not inherit the window of its previous life. One consequence is deliberate: if something else cuts a stun short, the goblin still resists new stuns until the window closes. A test should pin down the default, the ignored and boundary calls above, and a stun accepted straight after Reset.

@@ -52,6 +52,17 @@
     public GoblinBaseAnimation AnimationController;
 
     /// <summary>
+    /// Seconds after an accepted stun during which further stuns are ignored. The default of 0
+    /// lets every stun restart the sequence.
+    /// </summary>
+    public float StunCooldown = 0f;
+
+    /// <summary>
+    /// Time.time from which Stun accepts a new stun again; cleared by Reset.
+    /// </summary>
+    private float stunReadyTime;
+
+    /// <summary>
     /// Makes the off-screen check in OnUpdate run once per Reset.
     /// </summary>
     protected bool offscreenMovementHandled;
@@ -169,6 +180,7 @@
         // mode skips the forced run.
         base.Reset(pathIndex, enemyID, activate);
         this.offscreenMovementHandled = false;
+        this.stunReadyTime = 0f;
         if (!base.testMode)
         {
             this.ForceRun();
@@ -371,6 +383,12 @@
 
     public override void Stun()
     {
+        // An ignored stun leaves whatever is running untouched and does not extend the cooldown.
+        if (Time.time < this.stunReadyTime)
+        {
+            return;
+        }
+        this.stunReadyTime = Time.time + this.StunCooldown;
         // Replaces whatever coroutine is current with the stun sequence.
         base.StartCurrentEnumerator(this.StunEnumerator());
     }
